The numeric validation in AdvTextBox reports changes badly. When AutoCorrectNumber puts back the last valid number, TextChanged fires twice for one keystroke. The caret also jumps to the start of the box, so the user loses their place. Turning Numeric or AutoCorrectNumber on raises TextChanged even when the text has not changed. Turning Numeric off leaves any "Not a valid Number." error on screen with nothing to clear it.

Subscribers should hear about each real text change exactly once. A correction should keep the caret close to where the user was typing. Switching validation off should clear the error it reported.

Today, OnTextChanged does the numeric validation inline. When Numeric is on it evaluates IsNumber. When AutoCorrectNumber is also on and the parse fails, it assigns lastValidNum.ToString() to Text. After that it always calls base.OnTextChanged(e). Setting Text raises TextChanged from inside that call, so OnTextChanged runs a second time, nested. The restored number parses, so the nested pass clears the error and calls base.OnTextChanged. Control then returns to the outer pass, which calls base.OnTextChanged again. Every subscriber to TextChanged therefore gets two notifications for one correction, and the second one is about a change that has already been reported.

The assignment to Text has a second effect. A WinForms TextBox puts the caret at position 0 when its Text is set in code. Suppose the user types a stray letter in the middle of a number. The number comes back, but the caret moves to the start, and the next key lands in the wrong place. That is poor behaviour for a control whose whole job is to correct input while the user types.

The two property setters have their own problem. Both AutoCorrectNumber and Numeric trigger a recheck by calling OnTextChanged(EventArgs.Empty) directly. That runs the validation, but it also reaches base.OnTextChanged, so TextChanged is raised even when the text is valid and nothing changed. A form that reacts to TextChanged, for example by marking a document dirty, would be told about an edit that never happened. The cause of both problems is the same: validation is fused with raising the event. The fix is to separate them.

My plan is a private ValidateText method that does nothing when Numeric is off. Otherwise it evaluates IsNumber, which keeps its side effects of updating lastValidNum and raising ErrorProviderMessage. If the parse fails and AutoCorrectNumber is on, ValidateText performs the restore. It returns whether the text was actually replaced. OnTextChanged calls it and returns early when it reports a replacement, because the nested pass has already delivered base.OnTextChanged for the corrected text. The setters call ValidateText instead of OnTextChanged, so they raise TextChanged only when the text truly changes, and then only through the assignment to Text.

I considered a re-entrancy flag that suppresses the nested pass instead. That gets things the wrong way round. The nested pass is the one that sees the final text. It is also the one whose IsNumber call clears the error and records the restored value as lastValidNum. Keeping the nested pass and dropping the outer, stale notification means subscribers see the text as it ends up, and needs no extra state.

The restore itself goes into a RestoreLastValidNumber method that keeps the caret in a sensible place. The rejected characters were typed just before the caret. So I move the caret back by the number of characters the text shrinks, never below zero, and clamp the result to the new TextLength. If the text grows instead, for example when a longer number replaces a short invalid string, the removed count is zero and the caret stays at its old index, within the new length. Select(position, 0) puts the caret there with no selection. TextLength, SelectionStart and Select all belong to the TextBox base the class already extends, so no new import is needed. Math comes from System, which is already imported.

Take the example of "12.5" in a culture that uses a dot as the decimal separator. The user types 'x' after "12", which gives "12x.5" with SelectionStart at 3. With the current code, IsNumber fails and raises "Not a valid Number.". Text becomes "12.5", and the nested pass clears the error and raises TextChanged. The outer pass then raises TextChanged a second time, and the caret is at 0. With the new code, removed is 5 − 4 = 1 and the caret becomes 2. Text becomes "12.5", TextChanged fires once from the nested pass, and the caret sits between "12" and ".5", where the user left off.

A second example is a box holding a valid "12.5" with a TextChanged subscriber, where Numeric is then set to true. Today the subscriber is notified even though nothing changed. With the new code, IsNumber succeeds, lastValidNum is updated and ErrorProviderMessage is raised with null, exactly as before, but TextChanged is not raised. NumericChanged still follows, because the occurChange check stays after the validation call.

There is an edge case in the restore. If the restored string already equals the current Text, assigning it raises nothing, so no nested pass would notify anyone. RestoreLastValidNumber therefore compares the two first and returns false when they match. OnTextChanged then falls through to base.OnTextChanged as usual, so a real change is never swallowed. In practice this should not happen, because the current text has just failed to parse while the restored value came from a successful parse. The guard only makes sure the early return depends on a replacement that actually took place.

Turning Numeric off is the other gap. ErrorProviderMessage is raised only from IsNumber, and IsNumber now runs only while Numeric is on. Once the option is switched off, an error shown for bad text stays there for good. The program wires this event to an ErrorProvider with errors.SetError(number, e.Message ?? string.Empty), so a null message clears it. The Numeric setter will therefore raise ErrorProviderMessage with a null message when the value actually changes to false. That is the same argument IsNumber already uses for "no error", so handlers need nothing new. Turning AutoCorrectNumber off needs no such step, because validation goes on and keeps the error state current.

Several things stay as they are: the parse through Convert.ToDouble in the current culture, the error text, the rule that IsNumber runs whenever Numeric is on even with AutoCorrectNumber off, and the order in which the setters raise their changed events. The comments in the setters and in OnTextChanged that describe the recheck and the re-entry need updating to match. The remark about the nested pass not correcting again moves next to the assignment it describes.

Callers will notice four differences. TextChanged fires once instead of twice on a correction. It no longer fires when a setter merely rechecks valid text. The caret stays near the edit point after a correction. Switching Numeric off clears the error. The example program subscribes only to ErrorProviderMessage and sets Text before turning Numeric and AutoCorrectNumber on, so it gets the same results as before. The test subclass only drives OnKeyUp, which this does not touch.

Tests should use a subclass that counts TextChanged. Setting Numeric and AutoCorrectNumber on valid text should give a count of zero. Appending a letter to a valid number should give a count of one, leave the text at the previous value and leave SelectionStart where the letter was inserted. A further test should set Numeric to false after invalid text and check that the last ErrorProviderMessage carried a null message. Finally, with AutoCorrectNumber off, invalid text should still raise the error once and raise TextChanged once.

@@ -63,8 +63,9 @@
                 bool occurChange = autoCorrectNumber != value;
                 autoCorrectNumber = value;
                 // Turning the option on re-validates the current text right away, which may
-                // replace it with the last valid number.
-                if (autoCorrectNumber) OnTextChanged(EventArgs.Empty);
+                // replace it with the last valid number. TextChanged is raised only when the
+                // text really gets replaced, not for the recheck itself.
+                if (autoCorrectNumber) ValidateText();
                 if (occurChange && AutoCorrectNumberChanged != null) AutoCorrectNumberChanged(this, EventArgs.Empty);
             }
         }
@@ -82,8 +83,12 @@
                 bool occurChange = numeric != value;
                 numeric = value;
                 // Turning Numeric on re-runs validation at once, so ErrorProviderMessage may fire
-                // and the text may be corrected before NumericChanged is raised.
-                if (numeric) OnTextChanged(EventArgs.Empty);
+                // and the text may be corrected before NumericChanged is raised. TextChanged is
+                // raised only when the text really gets replaced, not for the recheck itself.
+                if (numeric) ValidateText();
+                // Turning Numeric off ends validation, so an error reported while it was on would
+                // otherwise stay shown with nothing left to clear it.
+                else if (occurChange && ErrorProviderMessage != null) ErrorProviderMessage(this, new ErrorProviderEventArgs(null));
                 if (occurChange && NumericChanged != null) NumericChanged(this, EventArgs.Empty);
             }
         }
@@ -156,20 +161,37 @@
         /// </summary>
         protected override void OnTextChanged(EventArgs e)
         {
+            // ValidateText runs IsNumber whenever Numeric is on, even with AutoCorrectNumber off,
+            // so lastValidNum and ErrorProviderMessage stay up to date on every change.
+            if (ValidateText())
+            {
+                // The text was replaced: assigning it raised TextChanged again and that nested
+                // pass already notified subscribers with the corrected text. Raising the event
+                // here too would report one change twice, the second time after the fact.
+                return;
+            }
+
+            base.OnTextChanged(e);
+        }
+        #endregion
+
+        #region Checks & Validations
+
+        /// <summary>
+        /// Validates the Text property when the TextBox control is numeric and, if AutoCorrectNumber
+        /// is set, replaces an invalid value with the last valid number.
+        /// </summary>
+        /// <returns>True if the Text property was replaced; otherwise false.</returns>
+        private bool ValidateText()
+        {
+            if (!Numeric) return false;
+
             // IsNumber has side effects: it updates lastValidNum and raises ErrorProviderMessage,
             // so it runs whenever Numeric is on, even with AutoCorrectNumber off.
-            if (Numeric && !IsNumber && AutoCorrectNumber)
-            {
-                // Setting Text raises TextChanged again; the restored number parses, so the second
-                // pass does not correct it again.
-                this.Text = this.lastValidNum.ToString();
-            }
-
-            base.OnTextChanged(e);
-        }
-        #endregion
-
-        #region Checks & Validations
+            if (IsNumber || !AutoCorrectNumber) return false;
+
+            return RestoreLastValidNumber();
+        }
 
         /// <summary>
         /// Gets a bool value indicating if Text property is a Double value.
@@ -198,6 +220,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the last valid number back in the Text property, keeping the caret near the place
+        /// where the rejected input was typed instead of moving it to the start.
+        /// </summary>
+        /// <returns>True if the Text property changed; otherwise false.</returns>
+        private bool RestoreLastValidNumber()
+        {
+            string restored = this.lastValidNum.ToString();
+
+            // Assigning an equal text raises no TextChanged, so the caller must still raise it.
+            if (restored == this.Text) return false;
+
+            // The rejected characters were typed just before the caret, so the caret moves back by
+            // as many characters as the text shrinks; a text that grows keeps the caret index.
+            int removed = Math.Max(0, this.TextLength - restored.Length);
+            int caret = Math.Max(0, this.SelectionStart - removed);
+
+            // Setting Text raises TextChanged again; the restored number parses, so the nested
+            // pass does not correct it again.
+            this.Text = restored;
+            this.Select(Math.Min(caret, this.TextLength), 0);
+
+            return true;
+        }
         #endregion
     }
 }
